Callers of the background flash loader have to decode every result themselves. A failure does not show up in Error; it arrives as an Exception in Result. Reading Result on a cancelled run throws. Failures outside the worker's catch blocks land in Error instead. Nothing reports which port or flash mode the finished run used, or how long it took. I want one additional completion notification that states plainly whether the run succeeded, was cancelled or failed, with the failure, the port, the mode and the elapsed time. The existing completed event must keep behaving exactly as it does today.

Today the loader exposes completion only through LoadCompleted, which forwards subscriptions straight to the worker's RunWorkerCompleted. What a subscriber receives depends on how DoWork ended. When the LoadCanceledException catch runs, e.Cancel is set, so the completed args report Cancelled true. For a TimeoutException, an IOException or any other exception caught inside the try, DoWork stores an exception in e.Result and returns normally. In that case Error is null and Cancelled is false, and the failure can only be found by checking whether Result is an Exception.

There is a third path the comments do not mention. GarveNia2.GetInstance() is called before the try, and Disconnect() runs in the finally. If either of those throws, the exception escapes DoWork, and the worker puts it in Error rather than Result. So a correct completed handler has to check Cancelled first, because Result throws when the run was cancelled. Then it has to check Error, because Result throws again when Error is set. Only after both does it inspect Result. Every subscriber, such as the firmware update view model and the programming tests, has to repeat that decoding, and it is easy to get the order wrong.

The completed args also do not say which run they describe. The LoadRequest with the port name and the IsAsync flag exists only as e.Argument inside DoWork and is gone once DoWork returns. A UI that wants to say "flashing on this port failed after so many seconds" has to remember those values separately.

I don't want to change LoadCompleted itself. Existing code reads Result as an Exception and relies on Error being null for the caught failures. Moving the caught exceptions into Error, for example by rethrowing, would break those handlers and change every message they show. I also can't reuse e.Result to carry a richer object, because current handlers test it for an Exception. So the change has to be additive: a second event, LoadFinished, raised alongside the existing one, carrying a small typed args object.

That args object holds an outcome value (Succeeded, Cancelled or Failed), the failure exception when there is one, the port name, whether the old-system flash path was used, and the elapsed time. I name the flag IsOldSystem in the public args because that is what the private IsAsync property actually selects: true means FlashOldSystem. Exposing the misleading name publicly would spread the confusion. The private LoadRequest keeps its names, so nothing that depends on it moves. The enum, the args class and the delegate are nested public types, which keeps them next to the loader they describe. The delegate mirrors how StatusChangedHandler is used for the status event.

To raise the event, the constructor subscribes a private handler to RunWorkerCompleted. Because that subscription is made in the constructor, it is always first in the invocation list. LoadFinished therefore fires before any external LoadCompleted handler, and both run on whatever context the worker raises its completion on. That is normally the thread that called LoadAsync, unlike StatusChanged, which runs on whatever thread the exporter invokes the callback from. The private handler decodes in the safe order: Cancelled first, then Error, then Result as Exception. It never touches Result in the two states where reading it throws.

To know which run finished, LoadAsync needs to remember the request and a start time in fields. LoadAsync has one existing behaviour I must keep: a second call while a run is busy throws InvalidOperationException from RunWorkerAsync. If I assigned the fields unconditionally before that call, a rejected second call would overwrite the port and start time of the run still in progress. So I record them only when the worker is not busy, then call RunWorkerAsync exactly as before, letting it throw in the busy case. I assign before starting the run rather than after, because without a synchronization context the completion could in principle be raised on a pool thread before an assignment that came after RunWorkerAsync.

The completed handler takes the stored request and clears the field, then computes elapsed time from the stored UTC start. If the field is somehow null, the args carry a null port and a false flag instead of throwing. I use DateTime.UtcNow rather than a Stopwatch so no new import is needed, and for a flash job measured in seconds the resolution is more than enough.

Take a timeout as an example. Suppose the view model calls LoadAsync("COM3", image, false) and Connect throws TimeoutException. LoadCompleted still receives Cancelled false, Error null, and Result holding an ApplicationException with the message "Error: connection timeout." and the TimeoutException as inner exception. LoadFinished receives Outcome Failed, Error set to that same ApplicationException, PortName "COM3", IsOldSystem false, and the elapsed time since LoadAsync.

The cancel case looks different. Suppose Cancel is called and the exporter then reports progress. The callback throws LoadCanceledException, and e.Cancel becomes true. LoadCompleted sees Cancelled true, and reading Result would throw InvalidOperationException. LoadFinished sees Outcome Cancelled and Error null.

Two edge cases deserve care. First, Disconnect throwing after a cancel. DoWork had already set e.Cancel, but the exception escaping the finally means the worker reports Error with Cancelled false. My ordering then reports Failed with that exception, which matches what the worker itself says. Second, a cancel that is requested but never observed because the exporter finishes without another progress report. e.Cancel is never set, so the run is Succeeded in both events. That is correct, since the flash completed.

A missing request is reported as Failed carrying the ArgumentNullException, through the general catch, just as LoadCompleted already sees it in Result.

Two comments need updating. The header describing the class should mention that the new event reports the outcome in one value. The comment in the TimeoutException catch says handlers must test Result for an Exception. That is still true for LoadCompleted, so I keep it and add that LoadFinished does this test for subscribers.

Tests should pin down several things. A successful run gives Succeeded with a null Error. Cancel right after LoadAsync gives Cancelled whenever the exporter reports progress, as the existing cancel test relies on. A bad port gives Failed with the same exception object that LoadCompleted finds in Result, and PortName echoes the port passed to LoadAsync. A second LoadAsync while busy still throws InvalidOperationException and does not change the PortName reported for the first run. It is also worth asserting that LoadFinished is raised before the LoadCompleted handler, since the constructor subscription guarantees that order.

@@ -4,7 +4,9 @@
  * port and hands status and progress callbacks to PageExporter. Cancel only raises a flag, which
  * the progress callback turns into a private exception. Failures are not rethrown but returned as
  * the completed event's Result, and the finally block asks the programmer to disconnect after
- * every outcome.
+ * every outcome. LoadFinished reports the same completion as one outcome value together with the
+ * port, the flash mode and the elapsed time, so subscribers need not decode Cancelled, Error and
+ * Result themselves.
  */
 using Devices;
 using Belsafen.Serial;
@@ -52,11 +54,55 @@
         {
         }
 
+        //------------------------------------------------------------------
+        public enum LoadOutcome
+        //------------------------------------------------------------------
+        {
+            Succeeded,
+            Cancelled,
+            Failed
+        }
+
+        //------------------------------------------------------------------
+        public class LoadFinishedEventArgs : EventArgs
+        //------------------------------------------------------------------
+        {
+            public LoadOutcome Outcome { get; private set; }
+            /// <summary>
+            /// The failure when Outcome is Failed; null otherwise.
+            /// </summary>
+            public Exception Error { get; private set; }
+            public string PortName { get; private set; }
+            /// <summary>
+            /// True when the run used FlashOldSystem, false when it used FlashNewSystem.
+            /// </summary>
+            public bool IsOldSystem { get; private set; }
+            public TimeSpan Elapsed { get; private set; }
+
+            //------------------------------------------------------------------
+            public LoadFinishedEventArgs(LoadOutcome aeOutcome, Exception aoError, string asPortName, bool abIsOldSystem, TimeSpan atElapsed)
+            //------------------------------------------------------------------
+            {
+                Outcome = aeOutcome;
+                Error = aoError;
+                PortName = asPortName;
+                IsOldSystem = abIsOldSystem;
+                Elapsed = atElapsed;
+            }
+        }
+
+        public delegate void LoadFinishedHandler(object sender, LoadFinishedEventArgs e);
+
         /// <summary>
         /// Owns the worker; ProgressUpdated and LoadCompleted subscribe directly to its events, so
         /// subscribers attach to this one instance.
         /// </summary>
         private BackgroundWorker m_oBgWorker;
+        /// <summary>
+        /// The request of the run in progress, kept so LoadFinished can report its port and mode.
+        /// </summary>
+        private LoadRequest m_oCurrentRequest;
+        private DateTime m_dtStarted;
 
         //------------------------------------------------------------------
         public event StatusChangedHandler StatusChanged;
@@ -74,6 +120,11 @@
             add { m_oBgWorker.RunWorkerCompleted += value; }
             remove { m_oBgWorker.RunWorkerCompleted -= value; }
         }
+        /// <summary>
+        /// Raised once per run, just before LoadCompleted handlers and on the same thread, with the
+        /// outcome already decoded.
+        /// </summary>
+        public event LoadFinishedHandler LoadFinished;
 
         //------------------------------------------------------------------
         public BackgroundLoader()
@@ -86,6 +137,8 @@
             // Needed because CancelAsync throws when cancellation is off.
             m_oBgWorker.WorkerSupportsCancellation = true;
             m_oBgWorker.DoWork += new DoWorkEventHandler(BgWorker_DoWork);
+            // Subscribed here so it runs before any LoadCompleted handler added later.
+            m_oBgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BgWorker_RunWorkerCompleted);
         }
 
         //------------------------------------------------------------------
@@ -102,7 +155,14 @@
         {
             // The worker allows only one run at a time, so calling this again while a run is busy
             // throws InvalidOperationException.
-            m_oBgWorker.RunWorkerAsync(new LoadRequest(asPath, options, abIsAsync));
+            LoadRequest request = new LoadRequest(asPath, options, abIsAsync);
+            // A rejected call must not overwrite the details of the run still in progress.
+            if (!m_oBgWorker.IsBusy)
+            {
+                m_oCurrentRequest = request;
+                m_dtStarted = DateTime.UtcNow;
+            }
+            m_oBgWorker.RunWorkerAsync(request);
         }
 
         //------------------------------------------------------------------
@@ -156,7 +216,8 @@
             catch (TimeoutException jEx)
             {
                 // Errors are stored in Result instead of being thrown, so the completed event's
-                // Error stays null and handlers must test Result for an Exception.
+                // Error stays null and handlers must test Result for an Exception. LoadFinished
+                // performs that test for its subscribers.
                 e.Result = new ApplicationException("Error: connection timeout.", jEx);
             }
             catch (IOException jEx)
@@ -177,5 +238,45 @@
                 jProgrammer.Disconnect();
             }
         }
+
+        //------------------------------------------------------------------
+        private void BgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        //------------------------------------------------------------------
+        {
+            LoadRequest request = m_oCurrentRequest;
+            m_oCurrentRequest = null;
+            TimeSpan elapsed = DateTime.UtcNow - m_dtStarted;
+
+            LoadOutcome outcome;
+            Exception error = null;
+            // Result throws when the run was cancelled or DoWork itself threw, so test those first.
+            if (e.Cancelled)
+                outcome = LoadOutcome.Cancelled;
+            else if (e.Error != null)
+            {
+                // Exceptions from GetInstance or Disconnect escape DoWork and arrive here.
+                outcome = LoadOutcome.Failed;
+                error = e.Error;
+            }
+            else
+            {
+                error = e.Result as Exception;
+                outcome = (error == null) ? LoadOutcome.Succeeded : LoadOutcome.Failed;
+            }
+
+            OnLoadFinished(new LoadFinishedEventArgs(outcome, error,
+                request != null ? request.Path : null,
+                request != null && request.IsAsync,
+                elapsed));
+        }
+
+        //------------------------------------------------------------------
+        private void OnLoadFinished(LoadFinishedEventArgs aoArgs)
+        //------------------------------------------------------------------
+        {
+            LoadFinishedHandler handler = LoadFinished;
+            if (handler != null)
+                handler(this, aoArgs);
+        }
     }
 }
